When an instance world opens, players get a short message naming its owner, but only if the client already holds that world's info when the opening notice arrives. If the notice comes first, the message is silently lost, even when the info follows straight afterwards. Players should still see the message once the info is there, exactly once per opening. Worlds that were merely listed must not be announced, and neither must a world that closed before its info came. Openings of worlds already known should be announced immediately, as they are today.

The opening handler does two things. It stores the packet's world ID in KMy, then asks GetInstanceWorldInfoByID for the matching info. If the info exists, it shows text 141 with text 142 filled in from m_ownerUser. If the lookup gives null, the method simply ends. Nothing remembers that an announcement was due, so a notice that arrives ahead of its info is lost for good.

The owner's name is the reason the info is needed at all. The handler reads the name from the info and takes only the ID from the packet, so announcing straight away with what the packet offers would mean a message without an owner. The useful thing is to wait until the name is known and then show the same message.

The info arrives through the instance world infos handler, which walks m_landInfo and passes each entry to AddInstanceWorldInfo. Nothing in that loop connects a newly added world with an earlier opening notice. I cannot tell from the client code which order the server prefers, and it probably varies with timing, so the client should cope with both orders instead of relying on one.

My approach is to keep the unannounced opening notices in a small list on the host object and try them again after each batch of infos has been stored. The alternative the code suggests is to look only at KMy's m_instanceWorldId when infos arrive, since it is always updated. That field holds just the latest ID, though, so two openings in a row would lose the first, and it gives no sign of whether the announcement has already been made. A separate list answers both questions.

Another tempting route is to announce every world found in an infos packet. That would be wrong: the packet describes worlds that exist, not worlds that have just opened, so a player receiving a list of five old worlds would get five misleading messages. Only worlds with a waiting notice may be announced, which means the notice itself has to be what triggers the message.

I keep the opened packets themselves in the list and not extracted IDs. The retry then passes the same m_instanceWorldId to the same lookup as the first attempt, and I never need to know which field of W2InstanceWorldInfo carries the ID. One thing still has to be checked: if the packet type is a class and the receiving code reuses one instance, the stored entries would change underneath the list. If it is a struct, adding it to the list copies it.

Take an opening notice for world 7 while no info for 7 is held, followed by an infos packet that contains world 7 with owner A. Under the present lines the lookup returns null, the notice is forgotten, and the infos packet adds the world without any message. Under the new lines the notice goes into the list, the infos handler stores world 7, the retry finds it, and one message built from texts 141 and 142 names owner A. The entry then leaves the list, so a second infos packet listing world 7 shows nothing more.

If the info for world 7 is already there when the notice arrives, the first attempt succeeds inside the opening handler and nothing is stored. The message, its texts and its timing are the same as now. The assignment to m_instanceWorldId also stays ahead of all this, so it still happens whether or not the info is known.

Closing needs attention too. Suppose world 7 opens without info and then closes, and a late infos packet still mentions it. Without further care the retry would announce a world that can no longer be visited. The closing handler therefore also removes any waiting notice with the closed ID, right after it removes the info. For a world that has no waiting notice, that loop finds nothing and the handler goes on to the lobby check as before.

A repeated opening notice is the other way to get a double message. Before trying to announce, the opening handler drops any entry already waiting for the same ID, and then either announces or stores the new one. Two notices for world 7 followed by its info give one message. This also covers the case where the info has become known by some route other than the infos packet: the direct announcement leaves no old entry behind to fire later.

An infos packet may contain only some of the waiting worlds. With 7 and 8 waiting and only 8 in the packet, the retry keeps 7, announces 8 and removes it. The index moves forward only when an entry stays, because removing one shifts the next into its place. Messages come out in the order the notices are held, which is the order of their latest opening.

The list also needs a limit. KNetwork creates the host object once in a field, so entries live as long as that object does, and a closing notice missed during a dropped connection would leave its entry waiting forever. I cap the list at 16 and discard the oldest entry when a new one would exceed that. I prefer this to a time limit: a world that opened a while ago and has not closed is still worth announcing, and any number of seconds would be a guess about server timing.

In the infos handler the retry runs after the loop and not inside it, so every entry of the packet is stored before any lookup, and the list is walked once per packet. It sits ahead of the lobby check, which is untouched. The lookup and the message live in one private method used by both handlers, so an immediate and a late announcement cannot drift apart in wording. The comment saying that unknown worlds are not announced would become false, so it has to be reworded, and the file's opening comment should mention that these notices can be held.

Tests should pin down the sequences that matter: info then notice gives one message at once; notice then info gives one message when the info arrives; notice, close, then info gives none; two notices then info gives one; and an infos packet with no waiting notice gives none. One more should hold two worlds and deliver the info of only the second, checking that the first is still announced when its own info comes. A last one can send 17 unknown openings and check that only the first of them is forgotten.

@@ -6,8 +6,10 @@
  * the opponent, and KDragonWorldManager for instance-world counts. After that, KGUI windows are
  * refreshed or opened, or KSceneManager switches scenes. Several features arrive as a run of list
  * packets that append entries, followed by an _END packet that finalises them, so the list
- * handlers must run before their matching END handler.
+ * handlers must run before their matching END handler. Instance-world opening notices do not rely
+ * on such an order: a notice that comes ahead of its world's info is held until the info arrives.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using HS_C_Packet;
 
@@ -15,6 +17,19 @@
 {
     public partial class LowHostNet : TcpNetManager, HS_C_Packet.HS_C_ReceiveHandle
     {
+        /// <summary>
+        /// The most opening notices that may wait for their world's info at one time. A closing
+        /// notice that never reaches the client would otherwise leave its entry waiting forever.
+        /// </summary>
+        private const int MAX_WAITING_OPENED_WORLD = 16;
+
+        /// <summary>
+        /// Opening notices that could not be announced yet because the info of their world, which
+        /// holds the owner's name, was not known. The oldest notice comes first, and each world
+        /// has at most one entry.
+        /// </summary>
+        private readonly List<PKT_HS2C_OPENED_WORLD> m_waitingOpenedWorlds = new List<PKT_HS2C_OPENED_WORLD>();
+
         public void RPC_HS2C_NEW_FEATURE_MSG_END()
         {
             // The notice window is created on demand, so the first notice packet still has a
@@ -284,15 +299,55 @@
             // always updated.
             KMy.Instance.m_instanceWorldId = pkt.m_instanceWorldId;
 
-            var info = KMy.Instance.GetInstanceWorldInfoByID(pkt.m_instanceWorldId);
-            // The announcement is shown only for a world already known through
-            // AddInstanceWorldInfo. It fills text 142 with the owner from that info.
-            if (null != info)
-            {
-                KGUI.Instance.AddSimpleMessage(KLanguageManager.Instance.GetText(141),
-                    KString.Format(KLanguageManager.Instance.GetText(142),
-                    info.m_ownerUser));
-            }
+            // A repeated notice takes the place of one still waiting for the same world, so a
+            // world is never announced twice for one wait.
+            for (int i = m_waitingOpenedWorlds.Count - 1; i >= 0; --i)
+            {
+                if (m_waitingOpenedWorlds[i].m_instanceWorldId == pkt.m_instanceWorldId)
+                {
+                    m_waitingOpenedWorlds.RemoveAt(i);
+                }
+            }
+
+            // A world already known through AddInstanceWorldInfo is announced at once. For any
+            // other world the notice waits until RPC_HS2C_INSTANCE_WORLD_INFOS brings its info.
+            if (!TryAnnounceOpenedWorld(pkt))
+            {
+                AddWaitingOpenedWorld(pkt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the opening message of a world if its info is known. Returns false, and shows
+        /// nothing, when the info is still missing.
+        /// </summary>
+        private bool TryAnnounceOpenedWorld(PKT_HS2C_OPENED_WORLD opened)
+        {
+            var info = KMy.Instance.GetInstanceWorldInfoByID(opened.m_instanceWorldId);
+            if (null == info)
+            {
+                return false;
+            }
+
+            // Text 142 is filled with the owner, which only the info holds and not the packet.
+            KGUI.Instance.AddSimpleMessage(KLanguageManager.Instance.GetText(141),
+                KString.Format(KLanguageManager.Instance.GetText(142),
+                info.m_ownerUser));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an opening notice for a later try. When the list is full, the oldest notice is
+        /// given up to make room.
+        /// </summary>
+        private void AddWaitingOpenedWorld(PKT_HS2C_OPENED_WORLD opened)
+        {
+            if (m_waitingOpenedWorlds.Count >= MAX_WAITING_OPENED_WORLD)
+            {
+                m_waitingOpenedWorlds.RemoveAt(0);
+            }
+
+            m_waitingOpenedWorlds.Add(opened);
         }
 
         public void RPC_HS2C_CLOSED_WORLD(ref PKT_HS2C_CLOSED_WORLD pkt)
@@ -300,6 +355,16 @@
             // The closed world's info is removed first, so the lobby's dungeon name is rebuilt
             // from the remaining worlds.
             KMy.Instance.RemoveInstanceWorldInfo(pkt.m_instanceWorldId);
+
+            // An opening notice still waiting for this world is dropped as well. Info that arrives
+            // late must not announce a world that can no longer be entered.
+            for (int i = m_waitingOpenedWorlds.Count - 1; i >= 0; --i)
+            {
+                if (m_waitingOpenedWorlds[i].m_instanceWorldId == pkt.m_instanceWorldId)
+                {
+                    m_waitingOpenedWorlds.RemoveAt(i);
+                }
+            }
 
             if (null != KGUI.Instance.LobbyWindow)
             {
@@ -376,9 +441,35 @@
                 KMy.Instance.AddInstanceWorldInfo(info);
             }
 
+            // All infos of this packet are stored by now, so opening notices that came ahead of
+            // them can be announced.
+            AnnounceWaitingOpenedWorlds();
+
             if (null != KGUI.Instance.LobbyWindow)
             {
                 KGUI.Instance.LobbyWindow.UpdateSecretDungeonName();
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting opening notice again, oldest first. Announced notices leave the
+        /// list, and those whose world is still unknown stay for the next infos packet. Worlds
+        /// without a waiting notice are never announced here.
+        /// </summary>
+        private void AnnounceWaitingOpenedWorlds()
+        {
+            int index = 0;
+            while (index < m_waitingOpenedWorlds.Count)
+            {
+                if (TryAnnounceOpenedWorld(m_waitingOpenedWorlds[index]))
+                {
+                    // The next notice moves into this position, so the index stays as it is.
+                    m_waitingOpenedWorlds.RemoveAt(index);
+                }
+                else
+                {
+                    ++index;
+                }
             }
         }
 
